RepairStep.Launch is hard to follow. It decides the step's outcome through a mutable result that starts as Success and is overwritten inside two levels of nested if/else, with the repair mixed in. The logic should read as a direct choice of result, with the same behaviour in every case.

Launch declares packageResult as TaskResult.Success and relies on a comment to explain why. If the direction is Forward, it then either repairs and overwrites the value with package.Result, or overwrites it with Skip. The Success that a backward move reports is therefore implicit: it survives only because the whole block is skipped. The outcome of the step is spread across an initialiser and two assignments, both two levels deep, around the try/finally. A reader has to trace every path to learn what StepEnding will carry.

I want the result chosen in one expression in Launch. The direction then decides between "run the forward logic" and Success, and the forward logic moves into a private helper that returns its TaskResult. Inside the helper, the negative condition becomes a guard clause that returns Skip early, and the repair path ends with return this.package.Result. I could flatten the nested ifs into an if/else-if chain in Launch instead, but that keeps the mutable variable and still mixes the UI lifecycle with choosing the result. The helper with early returns removes both problems. I place it before the StepBase overrides region, because it is not an override.

The guard must be the exact negation of the current test. The old code repairs when Condition == null || Condition.Evaluate(). The guard skips when Condition != null && !Condition.Evaluate(). In both versions Evaluate runs at most once, and never for a null condition or a backward move. If Repair throws, the finally still calls CleanUp, and the exception escapes the helper and then Launch before OnStepEnding, so StepEnding is still not raised. I keep that comment and both trace messages unchanged. Tests should cover all three paths and check that Evaluate is not called on a backward move.

Here are some examples. With previousDirection Backward, the old code leaves packageResult as Success. The new ternary picks TaskResult.Success directly, and neither Evaluate nor Repair runs. With Forward and a condition that evaluates to false, the old code assigns Skip in the else branch. The new helper hits the guard and returns Skip without touching the package UI. With Forward and a null condition, both versions initialise the UI, repair, clean up and report package.Result.

@@ -42,6 +42,35 @@
             this.package = packageToRun;
         }
 
+        /// <summary>
+        /// Repairs the package when the step's condition is null or true.
+        /// </summary>
+        /// <param name="workflow">The workflow running this step.</param>
+        /// <returns>Skip if the condition is false; otherwise the package's Result after Repair.</returns>
+        private TaskResult RepairIfConditionHolds(WorkflowBase workflow)
+        {
+            if ((this.Condition != null) && !this.Condition.Evaluate())
+            {
+                Trace.WriteLine($"Not repairing package {this.package.Name}. Condition is false");
+                return TaskResult.Skip;
+            }
+
+            Trace.WriteLine($"Repairing package {this.package.Name}.");
+            try
+            {
+                this.package.UI.Initialise(workflow, workflow.Framework);
+                this.package.Repair();
+            }
+            finally
+            {
+                // Runs even if Repair throws, but the exception then escapes Launch and
+                // StepEnding is not raised.
+                this.package.UI.CleanUp(workflow);
+            }
+            // The outcome is read from the package after Repair, not returned by it.
+            return this.package.Result;
+        }
+
         #region - StepBase overrides -
         public override string Description
         {
@@ -55,34 +84,10 @@
         internal override void Launch(WorkflowBase workflow, WorkflowDirection previousDirection)
         {
             Trace.WriteLine("In RepairStep.Launch");
-            // Stays Success when the step is reached moving backward, because that path skips the
-            // whole block below.
-            TaskResult packageResult = TaskResult.Success;
-            if (previousDirection == WorkflowDirection.Forward) // We're moving forward through the work flow.
-            {
-                if ((this.Condition == null) || (this.Condition.Evaluate()))
-                {
-                    Trace.WriteLine($"Repairing package {this.package.Name}.");
-                    try
-                    {
-                        this.package.UI.Initialise(workflow, workflow.Framework);
-                        this.package.Repair();
-                    }
-                    finally
-                    {
-                        // Runs even if Repair throws, but the exception then escapes Launch and
-                        // StepEnding is not raised.
-                        this.package.UI.CleanUp(workflow);
-                    }
-                    // The outcome is read from the package after Repair, not returned by it.
-                    packageResult = this.package.Result;
-                }
-                else
-                {
-                    Trace.WriteLine($"Not repairing package {this.package.Name}. Condition is false");
-                    packageResult = TaskResult.Skip;
-                }
-            }
+            // Moving backward through the workflow repairs nothing and reports Success.
+            TaskResult packageResult = previousDirection == WorkflowDirection.Forward ?
+                this.RepairIfConditionHolds(workflow) :
+                TaskResult.Success;
             // Passes the incoming direction on so the workflow can choose its next move.
             this.OnStepEnding(new StepEndingEventArgs(previousDirection, packageResult));
             Trace.WriteLine("Out RepairStep.Launch");
